The text layout of task records, with its key and value marks and its separators, is spelled out by hand in two places: once for task details and once for task info. The two places also deal with the end of the record differently, one by trimming and one by leaving the last separator out. Anyone who touches the layout, or adds a field, has to keep both in step by eye. We want the layout decided in one place and used for both kinds of record. Every record must be stored exactly as it is today, character for character.

The detail path takes the dictionary from Common.GetTaskDetailParams, loops over it and appends key, "~", value and '^' for each entry. It then trims the trailing '^' characters and hands the text to ConfigSetMethods.WriteToRepositoryList under the name "TaskDetail". The info path does the same job with five chained appends of its own and writes under "TaskMaster". Both produce the same layout, yet nothing in the code ties them together.

The cause is simply that the layout has no home. The "~" literal appears once in the detail loop and five times in the info block, with '^' repeated beside it. The end of the record is also handled by two different rules. The detail path lets every pair carry a separator and strips the tail, while the info path relies on @FARMGUID being last and leaves its separator off. Adding a field after @FARMGUID means remembering to go back and give that pair a separator. If that is forgotten, the farm id and the next key run together into one value.

I want a small private type that represents one record: it knows its task id and its record type, accepts pairs in order, and writes itself. The two marks become named constants at the top of the class. Both writing methods then only say which pairs they record, and neither needs to know whether a pair is the last. I keep the type nested and private because the layout is this writer's own business. The members that other code calls keep their signatures, and an operation base class elsewhere in the program that returns HostedTaskWriter.Instance still gets the same shared object.

A smaller alternative is a static helper that appends one pair to a StringBuilder. That removes the repeated literals but leaves the end-of-record rule and the repository call with each caller, and the end-of-record rule is the part that differs today. Another is to put the info fields in a dictionary and share the detail loop. I prefer not to, because Dictionary does not promise an enumeration order, and the info record has a fixed order that I want to state explicitly. Adding pairs one by one to a StringBuilder guarantees it.

For the end of the record I choose the trimming rule for both. Take details with the parameters {A:1, B:2}. The present lines build "A~1^B~2^" and trim it to "A~1^B~2"; the new lines build and trim the same text. Take info with user "u1", task "t7", type "Scan" and the XML "<a>it's</a>". Today the record is "@UserId~u1^@TaskId~t7^@type~Scan^@Info~<a>it''s</a>^@FARMGUID~" followed by the farm id. The new lines put one more '^' after the id and then strip it, so the stored string is identical. The farm id is probably a GUID, whose text never ends in '^', so trimming cannot eat into it.

The trimming rule has a quirk that I keep on purpose. If the last detail value is "done^", the present code builds "B~done^^" for that pair and stores "B~done", so the value loses its own caret. Placing separators only between pairs looks tidier, but it would store "B~done^" instead. That changes saved text, and a reader that splits on '^' would meet an empty piece at the end. Preserving today's output is the safer choice, and a comment beside the trim says so.

A related limit stays as well: a '^' or '~' inside a value is not escaped, so a reader cannot tell it from a real mark. Escaping would alter the stored format and would need whatever reads these lists to change at the same time. That is a separate decision. Once the layout lives in one place, it at least has one obvious spot to be made in.

Value conversion needs care too. The detail loop appends values typed as object, so each one goes through its own ToString and a null adds nothing after the "~". The record's Add method takes an object and uses the same StringBuilder append, which gives the same text. The info values are strings, and passing them as objects makes no difference to the output; a null user name still yields "@UserId~" with nothing behind it. The doubling of single quotes in the XML stays in the info path, since the detail path does not do it and must not start.

Order of work is also unchanged where it matters. The XML is processed before the farm is looked up, and the repository call still comes last, after every pair has been gathered. If either of the earlier steps throws, nothing is written, just as now. The comment that explains why @FARMGUID has no trailing separator would become false, so it goes, and the header comment should name the type that builds the records.

A test should pin the exact strings. For details, that means a plain pair list, a null value in the middle, a last value ending in '^', and an empty dictionary, which gives an empty string both ways. For info, it means the five keys in their present order, the doubled quote and no separator at the end. ConfigSetMethods is called statically, so such a test probably needs a SharePoint environment or a comparison of stored list entries.

@@ -1,8 +1,8 @@
 /*
  * Records task progress by writing delimited strings to a repository list through ConfigSetMethods
  * instead of running SQL. Every WriteTaskDetail overload funnels into the seven-argument one, and
- * every WriteTaskInfo overload into the five-argument one. Each record is a run of key~value pairs
- * separated by '^'. One shared instance is exposed through Instance.
+ * every WriteTaskInfo overload into the five-argument one. Both build their record with TaskRecord,
+ * as a run of key~value pairs separated by '^'. One shared instance is exposed through Instance.
  */
 using System;
 using Belvovan.CPCommon;
@@ -17,10 +17,42 @@
 {
     internal class HostedTaskWriter : ITaskWriter
     {
+        // The two marks that lay out every task record: key~value^key~value.
+        private const char KeyValueSeparator = '~';
+        private const char PairSeparator = '^';
+
         static readonly HostedTaskWriter _instance = new HostedTaskWriter();
         public static HostedTaskWriter Instance
         {
             get { return HostedTaskWriter._instance; }
+        }
+
+        // One record for the repository list. Pairs are stored in the order they are added.
+        private sealed class TaskRecord
+        {
+            private readonly string _taskId;
+            private readonly string _recordType;
+            private readonly StringBuilder _pairs = new StringBuilder();
+
+            public TaskRecord(string taskId, string recordType)
+            {
+                _taskId = taskId;
+                _recordType = recordType;
+            }
+
+            public void Add(string key, object value)
+            {
+                _pairs.Append(key).Append(KeyValueSeparator).Append(value).Append(PairSeparator);
+            }
+
+            public void Write()
+            {
+                // For example, pairs {A:1, B:2} build "A~1^B~2^", and TrimEnd then gives
+                // "A~1^B~2". Separators that end the last value itself are trimmed as well;
+                // saved records rely on this layout, so keep it.
+                string text = _pairs.ToString().TrimEnd(PairSeparator);
+                ConfigSetMethods.WriteToRepositoryList(_taskId, _recordType, text);
+            }
         }
 
         public void WriteTaskDetail(string taskId, object dbman, string taskMessage, bool isError)
@@ -51,16 +83,12 @@
 
             Dictionary<string, object> lstPara = Common.GetTaskDetailParams(taskId, o, taskMessage, isError);
             
-            StringBuilder stringPara = new StringBuilder();
-
-            // For example, parameters {A:1, B:2} build "A~1^B~2^", and TrimEnd then gives
-            // "A~1^B~2".
+            TaskRecord record = new TaskRecord(taskId, "TaskDetail");
             foreach (KeyValuePair<string, object> kvp in lstPara)
             {
-                stringPara.Append(kvp.Key).Append("~").Append(kvp.Value).Append('^');
+                record.Add(kvp.Key, kvp.Value);
             }
-
-            ConfigSetMethods.WriteToRepositoryList(taskId, "TaskDetail", stringPara.ToString().TrimEnd(new char[] { '^' }));
+            record.Write();
         }
 
         public void WriteTaskInfo(string taskId, string xmlinfo, string userName, string taskName)
@@ -81,16 +109,14 @@
             {
                 return;
             }
-            StringBuilder infString = new StringBuilder();
-            infString.Append("@UserId").Append("~").Append(userName).Append('^');
-            infString.Append("@TaskId").Append("~").Append(taskId).Append('^');
-            infString.Append("@type").Append("~").Append(taskName).Append('^');
+            TaskRecord record = new TaskRecord(taskId, "TaskMaster");
+            record.Add("@UserId", userName);
+            record.Add("@TaskId", taskId);
+            record.Add("@type", taskName);
             // Single quotes in the XML are doubled, so "it's" is stored as "it''s".
-            infString.Append("@Info").Append("~").Append(xmlinfo.Replace("'","''")).Append('^');
-            // FARMGUID is the final pair, so it is appended without a trailing separator.
-            infString.Append("@FARMGUID").Append("~").Append(SPAccessC.GetCPFarm().Id.ToString());
-
-            ConfigSetMethods.WriteToRepositoryList(taskId, "TaskMaster", infString.ToString());
+            record.Add("@Info", xmlinfo.Replace("'","''"));
+            record.Add("@FARMGUID", SPAccessC.GetCPFarm().Id.ToString());
+            record.Write();
         }
     }
 }
